The description of the warranty mapping setup says a client maps business objects and transfer records both ways, while the server maps one way only. Setup offers no such choice: every caller gets the invoice parameter maps in both directions, including the one that turns a transfer record back into a business object and reads its key as a number. Let a caller ask for only the maps towards the transfer records. The rolling repair map, which involves no transfer record, must be available either way. Callers that ask for nothing special must keep today's full set.

The class description sets out two uses: the client side maps between business object and transfer record in both directions, and the server side maps in one direction only. The code below it knows only the first. Configure takes the AutoMapper expression and nothing else, calls RollingRepair and PreInvoiceParameterDetails, and the latter always creates PreInvoiceParameterDetailBo to PreInvoiceParameterDetailDto and then the reverse. A server that follows the description still ends up with a return map it has no use for.

That return map is not neutral. It fills KeyParameterDto through Convert.ToInt32, and the comment above it already says what that means: a key that is not numeric text throws, and a null key becomes 0. For a process that should only ever send these records out, having that conversion registered means a mapping call written the wrong way round can appear to work, and a record without a key quietly becomes a business object with key 0.

Two small examples show the difference. Take a business object with KeyParameterDto 12, ParAmountHt 100, ParAmountTva 20 and ParAmountTtc 120. It maps to a record with key 12, AmountHt 100, AmountTax 20 and AmountTtc 120, and it does so today, with the default and with the one-way choice alike, because that map is always registered. Now take a record with a null KeyParameter and map it back. Today the result carries key 0, and it still does for a caller of the existing Configure. With ToDtoOnly this class no longer registers a map for that pair, so its conversion to 0 never runs.

What AutoMapper does when asked for an unregistered pair depends on its version. Recent versions probably refuse with a missing map error, which is the useful outcome here. Some older ones may build a map by matching names on the fly, and then the differently named amounts would stay unfilled. Which version the project uses still has to be checked, so I promise only what this class controls, namely which maps it registers.

For the shape of the choice I add a second Configure that takes a WarrantyMappingDirection, and the existing one forwards to it with BothWays. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any place that hands Configure over as a delegate taking just the expression. With a separate two-parameter method, both of those keep working. Only a lookup of Configure by name alone through reflection would become ambiguous, and I consider that unlikely.

I prefer an enum to a bool because a bare true at the call site says nothing about which direction it keeps. It has two values because the class description has two cases. A third value for the return direction alone would have no described user, and it can be added later without disturbing the others. BothWays is the zero value, so an unset variable gives the full set, and the condition withholds the return map only when the value is exactly ToDtoOnly.

Inside, I split PreInvoiceParameterDetails into one helper per direction rather than passing the direction in and returning halfway through. The existing comment explains that the helper is kept out of line so that it has its own frame in a stack trace when configuring a map throws. With two helpers, both marked NoInlining, that frame also tells which direction is at fault. The ForMember pairings stay as they are; the return map simply starts in a new method, with its note about Convert.ToInt32 still directly above it.

RollingRepair needs a decision too. It maps RollingRepairBo to RollingRepairParametersBo, so both ends are business objects and neither direction of the choice describes it. Leaving it out for ToDtoOnly would take away something unrelated to transfer records, so I register it in every case and say so in its summary, because a reader of the new parameter will reasonably wonder.

Some comments have to follow. The one in Configure says a new map group only needs one more call, which no longer holds for a group with a helper per direction, so it now speaks of the group's calls and of placing a map back to a business object under the condition. The advice that a new member needs a ForMember in both maps remains valid and now points at the two helpers. The class description gains a sentence on how the direction is chosen.

A test should build one configuration per variant and check which pairs are registered. Plain Configure and BothWays must both give the two invoice parameter maps and the rolling repair map; ToDtoOnly must give the outgoing map and the rolling repair map but no map from PreInvoiceParameterDetailDto to PreInvoiceParameterDetailBo. It is also worth mapping the 100, 20 and 120 amounts under ToDtoOnly, so that a mix-up of the helpers shows at once.

@@ -14,6 +14,9 @@
     ///  - at the Information Layer side (SmartClient) : mapping will be bi-directional between the Bo object to display and the Dto defined in the
     ///  warranty contracts
     ///  - at the server side : mapping will be one-directional for the example between a Dorritix.Mda class and a Dto object, this way accessors of the Dorritix.Mda class should be accessible
+    ///
+    /// The side is chosen by passing a <see cref="WarrantyMappingDirection"/> to Configure ; without it the maps are
+    /// registered in both directions
     /// </summary>
     public static class WarrantyMapperManager
     {
@@ -22,27 +25,45 @@
         #region <Treatment>
 
         /// <summary>
-        /// Configure all the mappings, including complex ones
+        /// Configure all the mappings, including complex ones, in both directions
         /// </summary>
         /// <param name="cfg">Automapper expression</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Configure(IMapperConfigurationExpression cfg)
         {
-            // Each helper registers its own maps on the same configuration expression, so the call
-            // order does not change the result; a new map group only needs one more call here.
-            RollingRepair(cfg);
-
-            // The invoice parameter maps are declared in both directions, so a member added to one
-            // side needs a matching ForMember in both maps.
-            PreInvoiceParameterDetails(cfg);
+            Configure(cfg, WarrantyMappingDirection.BothWays);
         }
 
         /// <summary>
+        /// Configure the mappings needed for the given direction, including complex ones
+        /// </summary>
+        /// <param name="cfg">Automapper expression</param>
+        /// <param name="direction">Direction of the maps between business objects and transfer records</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Configure(IMapperConfigurationExpression cfg, WarrantyMappingDirection direction)
+        {
+            // Each helper registers its own maps on the same configuration expression, so the call
+            // order does not change the result; a new map group only needs its calls added here,
+            // with any map back to a business object placed under the condition below.
+            RollingRepair(cfg);
+
+            // The invoice parameter maps are declared in one helper per direction, so a member
+            // added to one side needs a matching ForMember in both helpers.
+            PreInvoiceParameterDetailsToDto(cfg);
+
+            if (direction != WarrantyMappingDirection.ToDtoOnly)
+            {
+                PreInvoiceParameterDetailsToBo(cfg);
+            }
+        }
+
+        /// <summary>
+        /// Mapping from the business object to the transfer record, needed in every direction.
         /// Keeping the method out of line makes it show up as its own frame in a stack trace when
         /// configuring a map throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PreInvoiceParameterDetails(IMapperConfigurationExpression obj)
+        private static void PreInvoiceParameterDetailsToDto(IMapperConfigurationExpression obj)
         {
             // The business object names its amounts ParAmountTva, ParAmountHt and ParAmountTtc
             // while the transfer record uses AmountTax, AmountHt and AmountTtc, so every amount is
@@ -55,7 +76,16 @@
                 .ForMember(dest => dest.AmountHt, opt => opt.MapFrom(src => src.ParAmountHt))
                 .ForMember(dest => dest.AmountTtc, opt => opt.MapFrom(src => src.ParAmountTtc))
                 .ForMember(dest => dest.Info, opt => opt.MapFrom(src => src.Info));
+        }
 
+        /// <summary>
+        /// Mapping from the transfer record back to the business object, left out when only the
+        /// maps towards the transfer records are asked for. It is kept out of line as well, so a
+        /// stack trace tells which direction failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PreInvoiceParameterDetailsToBo(IMapperConfigurationExpression obj)
+        {
             // Convert.ToInt32 throws on a key that is not numeric text, such as "A12", and turns a
             // null key into 0, so a transfer record with a missing key comes back with key 0.
             obj.CreateMap<PreInvoiceParameterDetailDto, PreInvoiceParameterDetailBo>()
@@ -75,7 +105,8 @@
         #endregion
 
         /// <summary>
-        /// Mappings for the RollingRepairsBo object
+        /// Mappings for the RollingRepairsBo object. Both ends are business objects, so they are
+        /// registered whichever direction is chosen.
         /// </summary>
         /// <param name="obj">Automapper expression</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,5 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the maps registered between the business objects and the transfer records
+    /// </summary>
+    public enum WarrantyMappingDirection
+    {
+        /// <summary>
+        /// Business object to transfer record and back, as needed at the client side
+        /// </summary>
+        BothWays = 0,
+
+        /// <summary>
+        /// Business object to transfer record only, as needed at the server side
+        /// </summary>
+        ToDtoOnly = 1
+    }
+
 
 }
